The download progress text shows percentage, size and average speed, but not how long the download will still take, so someone waiting on a large file has to work it out. Add an estimated time left whenever the figures allow one, and otherwise keep the text as it is.

GetText already receives everything an estimate needs: the bytes received, the total and the elapsed seconds. It only turns them into sizes and an average speed, so the reader has to subtract and divide to learn whether to wait or come back later. Appending the time left to the end of the text keeps the existing part unchanged, and the signature can stay the same.

The obvious shortcut is to divide the missing megabytes by the speed already computed, but mb is a whole number with fractions dropped. With 524288 of 10485760 bytes after 1 second, mb is 0 and the speed reads 0.00, so that division is useless early on. I therefore work from the raw byte counts: missing bytes times elapsed seconds, divided by received bytes. For that input at 5 percent, the text is "5% 0/10 MB (0.00 MB/Sec)" now and becomes "5% 0/10 MB (0.00 MB/Sec), 00:00:19 left", assuming a culture with a decimal point.

The estimate has to stay out when it has no basis: no bytes yet, no elapsed time, an unknown total, or nothing left to fetch. An unknown total, say -1, with 52428800 bytes after 10 seconds still ends in "50/? MB (5.00 MB/Sec)". I round up to whole seconds so that an unfinished download never claims zero time left. An estimate of a day or more is dropped too; it says little, and the limit keeps extreme values away from the TimeSpan conversion.

The documented example, 52428800 of 104857600 bytes after 10 seconds, now ends with ", 00:00:10 left", so the summary has to say so. A test should pin that case, the small early one, and the plain text for zero seconds, an unknown total and a finished file. Any code that compares this text exactly would notice the longer ending, which still has to be checked.

@@ -357,9 +357,10 @@
 
         /// <summary>
         /// Returns an empty string when nothing is known yet, and "?" for an unknown percentage or
-        /// total. Sizes are whole MiB, with fractions dropped. For example, 50%, 52428800 of
-        /// 104857600 bytes after 10 s gives "50% 50/100 MB (5.00 MB/Sec)", with the decimal
-        /// separator taken from the current culture.
+        /// total. Sizes are whole MiB, with fractions dropped. The estimated time left is added
+        /// when it can be worked out. For example, 50%, 52428800 of 104857600 bytes after 10 s
+        /// gives "50% 50/100 MB (5.00 MB/Sec), 00:00:10 left", with the decimal separator taken
+        /// from the current culture.
         /// </summary>
         public static string GetText(int progressPercentage, long bytesReceived, long totalBytesToReceive, double totalSeconds = 0)
         {
@@ -370,9 +371,23 @@
             var total = totalBytesToReceive <= 0 ? "?" : (totalBytesToReceive / 1024 / 1024).ToString();
             var mb = bytesReceived / 1024 / 1024;
             var totalSpeed = totalSeconds > 0 ? (mb / totalSeconds).ToString("N") : "-";
-            var result = $"{p}% {mb}/{total} MB ({totalSpeed} MB/Sec)";
+            var timeLeft = GetTimeLeftText(bytesReceived, totalBytesToReceive, totalSeconds);
+            var result = $"{p}% {mb}/{total} MB ({totalSpeed} MB/Sec){timeLeft}";
             return result;
         }
+
+        /// <summary>
+        /// Estimates from the average speed so far, rounded up to whole seconds. Returns an empty
+        /// string when there is no basis for an estimate or when it reaches a day or more.
+        /// </summary>
+        private static string GetTimeLeftText(long bytesReceived, long totalBytesToReceive, double totalSeconds)
+        {
+            if (bytesReceived <= 0 || totalBytesToReceive <= bytesReceived || totalSeconds <= 0)
+                return "";
+
+            var secondsLeft = Math.Ceiling((totalBytesToReceive - bytesReceived) * totalSeconds / bytesReceived);
+            return secondsLeft < 86400 ? $", {TimeSpan.FromSeconds(secondsLeft)} left" : "";
+        }
     }
 
 }
